In the hub, only the session library can be scrolled. The import menu lists every file it finds in the documents folder in a plain content panel. That panel has no scroll view and no gaze zones, so when there are more files than fit, the extra ones cannot be reached. A headset user cannot scroll them with the gaze, and a mouse user has no way to reach them either.

The import list should scroll exactly like the library: the same viewport, the same look-up and look-down zones, and rows that the gaze and the mouse can both click. Both lists should be built one way so they stay alike from now on.

Today the hub builder is one long method. The library part of it makes a 600 by 400 "List" object under the library menu and gives it a `SessionListHandler`. Under that it puts a 600 by 800 "Content" child with a `VerticalLayoutGroup`. It then adds a `ScrollRect` whose content is that child and whose viewport is the list itself, plus an `AutoScroller`. A small local function, `ScrollZone`, places two `VrGuiGazeOver` zones at x -350 and y 150 and -150. Looking at one calls `SetScrollUp(true)` or `SetScrollDown(true)`, and looking away calls `StopScroll`. This is the only place in the hub where gaze scrolling is set up.

The import part is built right after it, and it only goes halfway. It makes a "Browser" under the import menu with a `SessionFileBrowseManager` and two status texts. It gives the browser a "Content" child of 600 by 800 with a `VerticalLayoutGroup` as its `ScrollviewContentRoot`. No `ScrollRect`, no `AutoScroller` and no zones are added anywhere on the import side. Whatever number of rows the browser places under that content, the panel just sits still. A folder with a handful of files looks fine, but a folder with many session files leaves the lower rows out of reach. The hub is meant to be used in a headset with gaze buttons, so there is no fallback: the file you want to import may be one you cannot get to.

The row prefabs show the same drift. The library's "SessionItem" and the import's "FileItem" are both inactive 600 by 60 objects. Each has an `Image` background and a `VrUGuiButton` that is both gazeable and mouse-clickable. These same four lines are written out twice, with the components added in the same order each time. Nothing ties the two lists together, which is how the import list came to miss its scrolling in the first place.

The obvious quick fix is to copy the ten or so lines of scroll setup into the import block. That fixes the symptom but leaves two copies of the scroll setup, two copies of the row setup, and a `ScrollZone` local function defined twice in the same method. I would rather pull the scroll setup out into its own method, `ScrollList`, so both lists share it. It takes the object that acts as the viewport, adds the "Content" child with its layout group, the `ScrollRect`, the `AutoScroller` and the two gaze zones, and returns the content transform. A second small method, `ListItem`, builds the shared row: the inactive 600 by 60 object, its `Image`, and its clickable and gazeable `VrUGuiButton`. It returns the button, so each list can add its own component, children and click handler.

Since the hub method is already very long, I also want to move the two list menus into methods of their own: `SessionLibrary`, which takes the library menu's transform and the `SessionInfoPresenter`, and `FileImport`, which takes the import menu's transform. In the hub they become one call each, and the shared helpers go after `Scenery` at the end of the class. I am not splitting the rest of the hub. Settings, the session details, delete and receive have no scrolling problem, and moving them would only churn lines without serving this fix.

For the library, the result should match today's layout almost exactly. The "List" is still 600 by 400 at the origin of the library menu. `ScrollviewContentRoot` is still a 600 by 800 "Content" child with a vertical layout. The zones sit at the same offsets, and the hardcoded built-in session is still added with `BuiltInSceneName`. One thing moves: the "Spinner" child is now created after the scroll zones instead of before them. Among siblings, later ones draw on top, so the loading spinner ends up over the zones. For a loading indicator that is the right place. The handler finds the spinner through `Set`, not by its index, so it should not care.

For the import, I keep the "Browser" object exactly as it is, created with the same default size under the import menu. I also keep its two status texts at y 400 and 350 as they are, because the browser probably relies on them being direct references. I only add a new "List" child of 600 by 400 at 0, 0 inside the browser, mirroring the library's list. `ScrollList` turns it into the viewport, and its returned content becomes `browser.ScrollviewContentRoot`. The content is now a grandchild of the browser instead of a child, but it keeps its 600 by 800 size and its position at the browser's origin. The browser reaches the content through the field, not by searching its children, so where it sits in the hierarchy should not matter to it. That assumption about `SessionFileBrowseManager` still has to be checked, but nothing here depends on a path lookup.

I do not give the browser itself a new size. Its default rectangle comes from `Build.Ui`'s defaults, and the status texts are placed relative to it. Resizing it would move them. Putting the viewport in a child leaves every existing placement alone.

Take an example with about thirty files in the documents folder. Today the browser fills the "Content" panel with rows, and those that do not fit inside the 800-unit content height are simply out of view. Gazing anywhere does nothing, and the mouse wheel has no `ScrollRect` to move. After the change, the same rows go under a content that a `ScrollRect` drives. Looking at the zone at x -350, y -150 starts scrolling down, looking away stops it, and the zone at y 150 scrolls back up, just as in the library.

A second example is the library with only the built-in "Breathe and Relax" session. Before and after, it shows one row titled from the descriptor. Clicking it calls `SetInfoToSessionPresenter(info)` on the row's `SessionContainer`, and the scroll zones are present but have nothing to move past. Nothing a user sees in the library changes.

One edge case is component order on the row prefabs. On the session row, the `Image` and `VrUGuiButton` are now added before the `SessionContainer`. On the file row, they come before the `ImportableFileButton` and its state images rather than after them. These are different component types, so `GetComponent` lookups are not affected. Both prefabs are created inactive, so no `Awake` runs during building. The child order under each row stays the same: the session row still has "Image" then "Title", and the file row still has "Name", "Status", then the six state images in the order of the array. The file button's click still goes to `importable.OnClicked`.

Nothing outside the class should notice anything except that the import list now scrolls. `BuiltInSceneName` keeps its name and value, and playback and VR tests use it to load the built-in session. The public entry point the program starts through is not touched, and the `System.Collections.Generic` import is still needed for the hardcoded session list and the desktop bar's platform mask. No new namespace is needed either: `ScrollRect`, `VerticalLayoutGroup` and `Image` already come from `UnityEngine.UI`.

A test should pin down that the import menu's "Browser" now has a "List" child with a `ScrollRect` whose content is the browser's `ScrollviewContentRoot`. It should also check that "ScrollUp" and "ScrollDown" zones exist under that list. The same checks should keep passing for the library's "List", and both row prefabs should still be inactive, gazeable and mouse-clickable. A playback test that loads `BuiltInSceneName` from the library row should still pass unchanged. That shows the hardcoded session survived the move into `SessionLibrary`.

@@ -94,54 +94,9 @@
             info.OnDeleteButton(deleteInfo);
         }).gameObject);
 
-        var list = Build.Ui("List", library.transform, 0, 0, 600, 400).AddComponent<SessionListHandler>();
-        list.ScrollviewContentRoot = Build.Ui("Content", list.transform, 0, 0, 600, 800).transform;
-        list.ScrollviewContentRoot.gameObject.AddComponent<VerticalLayoutGroup>();
-        list.Set("Spinner", Build.Ui("Spinner", list.transform));
-        var scroll = list.gameObject.AddComponent<ScrollRect>();
-        scroll.content = (RectTransform)list.ScrollviewContentRoot;
-        scroll.viewport = (RectTransform)list.transform;
-        var scroller = list.gameObject.AddComponent<AutoScroller>();
-        void ScrollZone(string name, float y, System.Action<bool> scrollWhile)
-        {
-            var zone = Build.Ui(name, list.transform, -350, y, 60, 100).AddComponent<VrGuiGazeOver>();
-            zone.OnGazeOn.AddListener(() => scrollWhile(true));
-            zone.OnGazeOff.AddListener(scroller.StopScroll);
-        }
-        ScrollZone("ScrollUp", 150, scroller.SetScrollUp);
-        ScrollZone("ScrollDown", -150, scroller.SetScrollDown);
-        var item = Build.Ui("SessionItem", library.transform, 0, 0, 600, 60, active: false);
-        var container = item.AddComponent<SessionContainer>();
-        item.AddComponent<Image>();
-        Image("Image", item.transform);
-        Text("Title", item.transform);
-        var itemButton = item.AddComponent<VrUGuiButton>();
-        itemButton.IsGazeable = itemButton.isMouseClickable = true;
-        itemButton.OnClicked.AddListener(() => container.SetInfoToSessionPresenter(info));
-        list.SessionItemButtonPrefab = item;
-        list.hardcodedSessions = new List<SessionContainer.SessionDescriptor>
-        {
-            new SessionContainer.SessionDescriptor
-            {
-                filename = BuiltInSceneName, Title = "Breathe and Relax", isStandAloneScene = true, Length = 497.4f,
-                Description = "A built-in session with a text script and picture subliminals.", customSessionFeatures = "text script, picture subliminals"
-            }
-        };
-
-        var browser = Build.Ui("Browser", import.transform).AddComponent<SessionFileBrowseManager>();
-        browser.OpenResultStatus = Text("Status", browser.transform, "", 0, 400);
-        browser.NoPermissionText = Text("NoPermission", browser.transform, "No permission to read the documents folder.", 0, 350);
-        browser.ScrollviewContentRoot = Build.Ui("Content", browser.transform, 0, 0, 600, 800).transform;
-        browser.ScrollviewContentRoot.gameObject.AddComponent<VerticalLayoutGroup>();
-        var file = Build.Ui("FileItem", import.transform, 0, 0, 600, 60, active: false);
-        var importable = file.AddComponent<ImportableFileButton>().Set("Name", Text("Name", file.transform)).Set("Status", Text("Status", file.transform));
-        foreach (var state in new[] { "ImportSuccess", "ImportOngoing", "AlreadyPresent", "UpdatePossible", "NewFile", "ImportFailed" })
-            importable.Set(state, Image(state, file.transform, active: false));
-        file.AddComponent<Image>();
-        var fileButton = file.AddComponent<VrUGuiButton>();
-        fileButton.IsGazeable = fileButton.isMouseClickable = true;
-        fileButton.OnClicked.AddListener(importable.OnClicked);
-        browser.FileItemButtonPrefab = file;
+        SessionLibrary(library.transform, info);
+
+        FileImport(import.transform);
 
         // The player listens on 47112 and asks the session maker at 47111, so both run on one machine.
         var panel = Build.Ui("Receive", receive.transform);
@@ -166,6 +121,45 @@
 
         Build.Ui("Impress", legal.transform).AddComponent<ImpressManager>().Set("legalText", Text("Text", legal.transform.Find("Impress")));
         Button("Download", legal.transform, 0, -300, () => Object.FindObjectOfType<GeneralManager>().DownloadLegalText());
+    }
+
+    /// <summary>The session library: the built-in session and the imported ones, each row showing its details beside the menus.</summary>
+    private static void SessionLibrary(Transform menu, SessionInfoPresenter info)
+    {
+        var list = Build.Ui("List", menu, 0, 0, 600, 400).AddComponent<SessionListHandler>();
+        list.ScrollviewContentRoot = ScrollList(list.gameObject);
+        list.Set("Spinner", Build.Ui("Spinner", list.transform));
+        var itemButton = ListItem("SessionItem", menu);
+        var item = itemButton.gameObject;
+        var container = item.AddComponent<SessionContainer>();
+        Image("Image", item.transform);
+        Text("Title", item.transform);
+        itemButton.OnClicked.AddListener(() => container.SetInfoToSessionPresenter(info));
+        list.SessionItemButtonPrefab = item;
+        list.hardcodedSessions = new List<SessionContainer.SessionDescriptor>
+        {
+            new SessionContainer.SessionDescriptor
+            {
+                filename = BuiltInSceneName, Title = "Breathe and Relax", isStandAloneScene = true, Length = 497.4f,
+                Description = "A built-in session with a text script and picture subliminals.", customSessionFeatures = "text script, picture subliminals"
+            }
+        };
+    }
+
+    /// <summary>The import menu: files in the documents folder, listed and scrolled the same way as the library.</summary>
+    private static void FileImport(Transform menu)
+    {
+        var browser = Build.Ui("Browser", menu).AddComponent<SessionFileBrowseManager>();
+        browser.OpenResultStatus = Text("Status", browser.transform, "", 0, 400);
+        browser.NoPermissionText = Text("NoPermission", browser.transform, "No permission to read the documents folder.", 0, 350);
+        browser.ScrollviewContentRoot = ScrollList(Build.Ui("List", browser.transform, 0, 0, 600, 400));
+        var fileButton = ListItem("FileItem", menu);
+        var file = fileButton.gameObject;
+        var importable = file.AddComponent<ImportableFileButton>().Set("Name", Text("Name", file.transform)).Set("Status", Text("Status", file.transform));
+        foreach (var state in new[] { "ImportSuccess", "ImportOngoing", "AlreadyPresent", "UpdatePossible", "NewFile", "ImportFailed" })
+            importable.Set(state, Image(state, file.transform, active: false));
+        fileButton.OnClicked.AddListener(importable.OnClicked);
+        browser.FileItemButtonPrefab = file;
     }
 
     /// <summary>The hub's surroundings: attract-mode spirals, sky, water and a background that follow the viewer.</summary>
@@ -203,4 +197,37 @@
         water.AddComponent<SimpleWaterHeightAnimator>().Set("HeightVariance", 0.4f).Set("WaveTime", 2f);
         Build.Go("Horizon").AddComponent<FixPositionToObject>().TargetTransform = Camera.main.transform;
     }
+
+    /// <summary>
+    /// Turns a 600 by 400 viewport into a list that scrolls while the viewer looks at the zones beside it,
+    /// and returns the content that the rows go under.
+    /// </summary>
+    private static Transform ScrollList(GameObject viewport)
+    {
+        var content = Build.Ui("Content", viewport.transform, 0, 0, 600, 800).transform;
+        content.gameObject.AddComponent<VerticalLayoutGroup>();
+        var scroll = viewport.AddComponent<ScrollRect>();
+        scroll.content = (RectTransform)content;
+        scroll.viewport = (RectTransform)viewport.transform;
+        var scroller = viewport.AddComponent<AutoScroller>();
+        void ScrollZone(string name, float y, System.Action<bool> scrollWhile)
+        {
+            var zone = Build.Ui(name, viewport.transform, -350, y, 60, 100).AddComponent<VrGuiGazeOver>();
+            zone.OnGazeOn.AddListener(() => scrollWhile(true));
+            zone.OnGazeOff.AddListener(scroller.StopScroll);
+        }
+        ScrollZone("ScrollUp", 150, scroller.SetScrollUp);
+        ScrollZone("ScrollDown", -150, scroller.SetScrollDown);
+        return content;
+    }
+
+    /// <summary>An inactive row prefab with a background that the gaze and the mouse can click; the list decides what a click does.</summary>
+    private static VrUGuiButton ListItem(string name, Transform parent)
+    {
+        var item = Build.Ui(name, parent, 0, 0, 600, 60, active: false);
+        item.AddComponent<Image>();
+        var button = item.AddComponent<VrUGuiButton>();
+        button.IsGazeable = button.isMouseClickable = true;
+        return button;
+    }
 }
